In the item packet handler, each acknowledgement type has to switch on hiding the indicator for itself, and a type that forgets to do so silently keeps it. The two reinforce acknowledgements rely on exactly that omission, so a deliberate exception looks the same as a mistake. The lookup is also one long run of thirty near-identical blocks with artifact, avatar and general item types in a single list. Make hiding the normal result, state the exceptions openly in one spot, and organise the lookup by item area. Every type must still give the same message and flag as today, and unknown types must still give null.

FindPaketMessage does two jobs in one switch. It picks the message class for an incoming packet type, and it decides whether that message carries _hide_indicator as true or false. The first job needs one fact per type. The second is almost constant: of the thirty types listed, twenty-eight set bHideIndicator to true and two do not.

The root of the awkwardness is the default. bHideIndicator starts as false, so the common answer has to be repeated in twenty-eight cases and the rare answer is expressed by leaving something out. In Packet_ReinforceAck and Packet_ReinforceChangeAck there is only a blank line where the assignment would be, and a comment has to explain that the gap is intended.

That becomes a hazard the next time an acknowledgement is added. Suppose someone writes a case that creates the message and breaks, but forgets the assignment. It compiles, the message is found, and the flag goes out as false. Judging by the name, the indicator then probably stays up after the reply arrives. Nothing in the code separates that mistake from the two reinforce cases.

So I want the default the other way round. A recognised type hides the indicator unless it is named as an exception, and the exceptions sit in a small predicate, KeepsIndicator, which returns true for the two reinforce types only. FindPaketMessage then writes the negation of that predicate to the flag. With the same slip as above, a new type gets true, which is what nearly every type wants, and keeping the indicator takes a deliberate entry.

The lightest alternative is to initialise bHideIndicator to true and assign false in the two reinforce cases. That fixes the default, but the exceptions would still sit in the middle of a long switch, between the dismantle and option-count cases, where a reader has to scan everything to know there are only two. Once the flag is out of the switch, each case also has just one thing left to say, so it can return its message directly.

I also consider a dictionary from packet type to a factory delegate. It would be compact, but it brings in a static table, a delegate per type and extra imports for something a switch already does well. This class works without state of its own, and I would rather keep it that way. A switch also stays familiar to whoever maintains this handler.

With the cases down to a label and a return, the remaining problem is finding things. The present list runs from inventory changes through options and reinforcement to artifacts and avatars, with the consumable combination between the artifact and avatar types and the reward list at the very end. I split it into five private lookups: inventory and equipping, equipment upgrades, item state and use, artifacts, and avatars. The two strays move in with item state and use, so the artifact and avatar lookups hold only their own types.

CreateMessage asks the five lookups in turn and stops at the first one that gives a message. Each lookup ends in a default that returns null, so null means "not mine" at that level and "not known" once all five have been asked. FindPaketMessage keeps its null check before touching the flag, because an unlisted type still comes back as null and has to be passed on unchanged.

Two inputs show that the results hold. For Packet_SellItemAck, the present switch creates an fcGM_Packet_SellItemAck and sets bHideIndicator to true, so the flag is true. Under the new arrangement the inventory lookup returns the same class, KeepsIndicator gives false, and the negation writes true. For Packet_ReinforceAck, the present case leaves the variable at its initial false. In the new form the inventory lookup gives null, the upgrade lookup returns an fcGM_Packet_ReinforceAck, KeepsIndicator gives true, and the flag is written as false.

A type that no case lists, such as an acknowledgement belonging to some other handler, leaves msg null today and is returned that way. Afterwards all five lookups fall to their defaults, CreateMessage returns null, the flag is never written, and the caller receives the same null. Every recognised type still gets a newly constructed object on each call, so no message is shared between packets.

The split has one real cost. In a single switch the compiler rejects a packet type that is listed twice. Across five methods it cannot, and the earlier lookup would quietly win. I accept that because the areas are distinct and the methods sit next to each other, but it is worth knowing when a new type could plausibly belong to two of them.

The runtime cost is small. An avatar type is now tested against four lookups that do not match before it reaches its own, and an unknown type goes through all five. Each step is a switch on an enum value with no allocation, and it happens once per incoming packet, so I see no reason to trade the clearer structure for a faster route.

FindPaketMessage keeps its signature and stays the only public way into the lookup; the new methods are private and static. The network manager creates this handler with its parameterless constructor and keeps it in a field, and that goes on working because I add neither a constructor nor any state. The comment at the top of the file says the flag is set from the switch, which stops being true, so it has to describe the new rule.

A test should walk all thirty types and check both the concrete message class and the flag, expecting false for Packet_ReinforceAck and Packet_ReinforceChangeAck and true for the other twenty-eight. Packet_CombinationConsumableAck and Packet_RewardListAck deserve particular attention since they change groups. Two more checks finish it: a type outside the list gives null, and two calls with the same type give two different objects.

@@ -1,7 +1,8 @@
 /*
  * Maps item-related acknowledgement packet types to new game-message objects, and builds and sends
  * item request packets. FindPaketMessage overrides the base handler's lookup. Each recognised type
- * yields a fresh message whose _hide_indicator flag is set from the switch, and any other type
+ * yields a fresh message. Its _hide_indicator flag is true unless KeepsIndicator names the type.
+ * The private Create methods list the types, one method per item area, and any other type
  * returns null. Every request method has the same shape: create a packet, copy the arguments into
  * its fields, serialize it with PacketToByte and pass the bytes to the fcNetManager singleton's
  * Send. No state is kept between calls, and each request method returns right after sending
@@ -22,149 +23,169 @@
     //----------------------------------
     public override fcGameMessage FindPaketMessage(fcPacketType eType)
     {
-        // Stays null when eType matches no case, and that null is returned unchanged, so types
-        // this handler does not list fall through to the caller.
-        fcGameMessage msg = null;
-        // Defaults to false. Every case below sets it true except ReinforceAck and
-        // ReinforceChangeAck, whose messages therefore carry false.
-        bool bHideIndicator = false;
-
+        fcGameMessage msg = CreateMessage(eType);
+
+        // Stays null when no lookup lists eType, and that null is returned unchanged, so types
+        // this handler does not know fall through to the caller.
+        if (msg != null)
+        {
+            msg._hide_indicator = !KeepsIndicator(eType);
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Names the acknowledgements that must not hide the indicator. Every other recognised type
+    /// hides it, so a new type only has to be added here when it is an exception.
+    /// </summary>
+    private static bool KeepsIndicator(fcPacketType eType)
+    {
+        return eType == fcPacketType.Packet_ReinforceAck
+            || eType == fcPacketType.Packet_ReinforceChangeAck;
+    }
+
+    /// <summary>
+    /// Asks the lookup of each item area in turn and returns the first message found, or null when
+    /// none of them lists the type. A type should be listed in one area only; if it were listed in
+    /// two, the earlier one would win.
+    /// </summary>
+    private static fcGameMessage CreateMessage(fcPacketType eType)
+    {
+        fcGameMessage msg = CreateInventoryMessage(eType);
+
+        if (msg == null)
+            msg = CreateUpgradeMessage(eType);
+        if (msg == null)
+            msg = CreateItemStateMessage(eType);
+        if (msg == null)
+            msg = CreateArtifactMessage(eType);
+        if (msg == null)
+            msg = CreateAvatarMessage(eType);
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Listing, adding, removing, equipping, selling and moving items.
+    /// </summary>
+    private static fcGameMessage CreateInventoryMessage(fcPacketType eType)
+    {
         switch (eType)
         {
             case fcPacketType.Packet_ItemListAck:
-                msg = new fcGM_Packet_ItemListAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_ItemListAck();
             case fcPacketType.Packet_AddItemAck:
-                msg = new fcGM_Packet_AddItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_AddItemAck();
             case fcPacketType.Packet_RemoveItemAck:
-                msg = new fcGM_Packet_RemoveItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_RemoveItemAck();
             case fcPacketType.Packet_EquipOnAck:
-                msg = new fcGM_Packet_EquipOnAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_EquipOnAck();
             case fcPacketType.Packet_EquipOffAck:
-                msg = new fcGM_Packet_EquipOffAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_EquipOffAck();
             case fcPacketType.Packet_SellItemAck:
-                msg = new fcGM_Packet_SellItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_SellItemAck();
             case fcPacketType.Packet_SellItemMultiAck:
-                msg = new fcGM_Packet_SellItemMultiAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_SellItemMultiAck();
             case fcPacketType.Packet_SwapItemPositionAck:
-                msg = new fcGM_Packet_SwapItemPositionAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_SwapItemPositionAck();
             case fcPacketType.Packet_MoveItemPositionAck:
-                msg = new fcGM_Packet_MoveItemPositionAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_MoveItemPositionAck();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Changing equipment: options, dismantling, reinforcing and combining.
+    /// </summary>
+    private static fcGameMessage CreateUpgradeMessage(fcPacketType eType)
+    {
+        switch (eType)
+        {
             case fcPacketType.Packet_ReOptionAck:
-                msg = new fcGM_Packet_ReOptionAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_ReOptionAck();
             case fcPacketType.Packet_DismantleAck:
-                msg = new fcGM_Packet_DismantleAck();
-                bHideIndicator = true;
-                break;
-            // No bHideIndicator assignment here or in the next case, so both reinforce messages
-            // keep the default false. The two reinforce requests are also the only sends in this
-            // file that pass a second argument, false.
+                return new fcGM_Packet_DismantleAck();
+            // Both reinforce types are named in KeepsIndicator. Their two requests are also the
+            // only sends in this file that pass a second argument, false.
             case fcPacketType.Packet_ReinforceAck:
-                msg = new fcGM_Packet_ReinforceAck();
-
-                break;
+                return new fcGM_Packet_ReinforceAck();
             case fcPacketType.Packet_ReinforceChangeAck:
-                msg = new fcGM_Packet_ReinforceChangeAck();
-
-                break;
+                return new fcGM_Packet_ReinforceChangeAck();
             case fcPacketType.Packet_InitOptionCountAck:
-                msg = new fcGM_Packet_InitOptionCountAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_InitOptionCountAck();
             case fcPacketType.Packet_SelectReOptionInfoAck:
-                msg = new fcGM_Packet_SelectReOptionInfoAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_SelectReOptionInfoAck();
             case fcPacketType.Packet_SelectAbnormalKeyItemAck:
-                msg = new fcGM_Packet_SelectAbnormalKeyItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_SelectAbnormalKeyItemAck();
             case fcPacketType.Packet_CombinationItemAck:
-                msg = new fcGM_Packet_CombinationItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_CombinationItemAck();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Item state, hero equipment lists, using and combining consumables, and rewards.
+    /// </summary>
+    private static fcGameMessage CreateItemStateMessage(fcPacketType eType)
+    {
+        switch (eType)
+        {
             case fcPacketType.Packet_UpdateStateItemAck:
-                msg = new fcGM_Packet_UpdateStateItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_UpdateStateItemAck();
             case fcPacketType.Packet_CharacterEquipListAck:
-                msg = new fcGM_Packet_CharacterEquipListAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_CharacterEquipListAck();
             case fcPacketType.Packet_UseItemAck:
-                msg = new fcGM_Packet_UseItemAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_UseItemAck();
+            case fcPacketType.Packet_CombinationConsumableAck:
+                return new fcGM_Packet_CombinationConsumableAck();
+            case fcPacketType.Packet_RewardListAck:
+                return new fcGM_Packet_RewardListAck();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Artifact level-up, combination, grade-up and trans.
+    /// </summary>
+    private static fcGameMessage CreateArtifactMessage(fcPacketType eType)
+    {
+        switch (eType)
+        {
             case fcPacketType.Packet_ArtifactLevelUpAck:
-                msg = new fcGM_Packet_ArtifactLevelUpAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_ArtifactLevelUpAck();
             case fcPacketType.Packet_ArtifactCombinationAck:
-                msg = new fcGM_Packet_ArtifactCombinationAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_ArtifactCombinationAck();
             case fcPacketType.Packet_ArtifactGradeUpAck:
-                msg = new fcGM_Packet_ArtifactGradeUpAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_ArtifactGradeUpAck();
             case fcPacketType.Packet_ArtifactTransAck:
-                msg = new fcGM_Packet_ArtifactTransAck();
-                bHideIndicator = true;
-                break;
-            case fcPacketType.Packet_CombinationConsumableAck:
-                msg = new fcGM_Packet_CombinationConsumableAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_ArtifactTransAck();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Avatar options, combination and option relocation.
+    /// </summary>
+    private static fcGameMessage CreateAvatarMessage(fcPacketType eType)
+    {
+        switch (eType)
+        {
             case fcPacketType.Packet_AvatarOptionChangeAck:
-                msg = new fcGM_Packet_AvatarOptionChangeAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_AvatarOptionChangeAck();
             case fcPacketType.Packet_AvatarSelectReOptionInfoAck:
-                msg = new fcGM_Packet_AvatarSelectReOptionInfoAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_AvatarSelectReOptionInfoAck();
             case fcPacketType.Packet_AvatarCombinationAck:
-                msg = new fcGM_Packet_AvatarCombinationAck();
-                bHideIndicator = true;
-                break;
+                return new fcGM_Packet_AvatarCombinationAck();
             case fcPacketType.Packet_AvatarOptionRelocationAck:
-                msg = new fcGM_Packet_AvatarOptionRelocationAck();
-                bHideIndicator = true;
-                break;
-            case fcPacketType.Packet_RewardListAck:
-                msg = new fcGM_Packet_RewardListAck();
-                bHideIndicator = true;
-                break;
-
-        }
-
-        // Needed because an unrecognised type leaves msg null, and writing the flag on it would
-        // throw a NullReferenceException.
-        if (msg != null)
-        {
-            msg._hide_indicator = bHideIndicator;
-        }
-
-        return msg;
+                return new fcGM_Packet_AvatarOptionRelocationAck();
+            default:
+                return null;
+        }
     }
     #endregion
 
